The restore gives up on an unreachable instance after counting polls, not minutes. The "20 minute" reboot allowance only holds when the agent asks for a 60 second poll delay. With a shorter delay, a normal reboot is treated as a failure. If status checks keep throwing while the instance still answers, polling never ends. A cancel request during the wait between polls is also only noticed after the full delay. Polling should give up after real elapsed time, for an unreachable instance and for unreadable status alike, and cancellation should take effect promptly.

Today WaitForRemoteCompletion keeps a `uint throttleCount` that goes up on every poll where `agent.IsInstanceAlive` returns false and goes back to zero when the instance answers. Once `throttleCount > REBOOT_TIMEOUT_MINS`, the method returns `PollOutcome.Failed`. The constant is named in minutes, and its own comment admits that it equals minutes only when GetDelay returns 60 seconds. Between polls the loop sleeps `TimeSpan.FromSeconds(agent.GetDelay())`. So the reboot allowance is really 21 poll intervals of whatever length the agent picks.

Take an agent that returns a 10 second delay and an instance that reboots for 5 minutes. Counting from the first dead poll, the 21st consecutive dead poll comes after about 200 seconds plus processing time. It returns Failed. RunBackupWork has already deleted the saved remote parameters after polling and then throws DiskImageFatalException, so a healthy reboot ends the restore. With a 60 second delay the same count happens to land near 20 minutes, which is probably what the constant was tuned for.

The second gap is in the catch around UpdateRestoreStatus. An exception there is only logged, and `isRunning` keeps its previous value. In practice that value is always true at that point, because a false value would already have ended the loop. If GetPreciseRestoreStatus throws on every poll while IsInstanceAlive keeps returning true, `throttleCount` stays at zero and the loop never ends. The job then runs until someone cancels it.

The third point is cancellation. The cancel token is read inside the try, right after a status update, and again at the bottom of the loop, after `Thread.Sleep`. A cancel that arrives two seconds into a 60 second sleep waits about 58 more seconds before the bottom check returns Cancelled.

I want both give-up conditions measured in elapsed wall clock time, and I want the wait between polls to end when a cancel arrives. For the unreachable instance I replace the counter with a Stopwatch. It starts on the first poll that finds the instance down and is dropped on the first poll that finds it up. The poll fails once `downtime.Elapsed >= rebootTimeout`, with the timeout built from REBOOT_TIMEOUT_MINS. I use `>=` on purpose. With a 60 second delay, the 21st dead poll comes at an elapsed time of at least 1200 seconds, so it still fails at about the same poll as today. Only shorter or longer delays behave differently.

Could I simply scale the existing counter by GetDelay, for example allowing REBOOT_TIMEOUT_MINS * 60 / GetDelay() dead polls? That still ignores the time each status call and liveness call takes. It also breaks if the agent changes its delay between polls, since GetDelay is read on every pass. A Stopwatch measures what the constant name promises. It is also monotonic, so a clock change on this machine during a long restore cannot shorten or stretch the window, which DateTime.UtcNow subtraction could. That needs `using System.Diagnostics`.

For status failures I add a second Stopwatch and a new constant STATUS_TIMEOUT_MINS, also set to 20. A flag `statusAnswered` is set right after UpdateRestoreStatus returns. A null status from the agent counts as answered, because UpdateRestoreStatus returns normally in that case and reports "checking". This clock only runs while the instance answers. On a poll that finds the instance unreachable I clear it, because during a reboot status calls will probably fail too, and that time already belongs to the reboot clock. Without this, a 19 minute reboot followed by a minute of services starting up could trip the status timeout, even though the reboot allowance covered it. On an answering poll with a good status the clock is cleared. On an answering poll with a failed status it is started if needed and compared against the timeout. This keeps the two conditions apart.

Both failures still return `PollOutcome.Failed`. The enum keeps its three members and values, and the EC2 runner compares against those same members and `default(PollOutcome)`, so it keeps compiling and means the same thing. The downside is that RunBackupWork throws the same message for both causes, the one built from strSuccesfulRebootOfInstance with the instance id. To tell them apart, the loop logs which timeout expired, with the instance id and the minutes elapsed, just before it returns. I note this at the Failed branch in RunBackupWork and on the enum member. I considered adding a fourth outcome, but every caller that switches on the outcome would then need to handle it.

Moving to time creates a new edge case. If GetDelay returns 0, the current code sleeps zero seconds and fails after 21 quick dead polls. With a time-based limit, that would become a busy loop hammering the agent for 20 minutes. So the wait clamps the delay to at least MIN_POLL_DELAY_SECS, which is 1. I write it as `Math.Max(agent.GetDelay(), MIN_POLL_DELAY_SECS)` inside `TimeSpan.FromSeconds`, so it compiles whatever numeric type GetDelay returns, just as the current call does. A negative delay, which would make Thread.Sleep throw today, is clamped the same way.

The wait itself moves into a helper that sleeps in slices of at most CANCEL_CHECK_INTERVAL_MS (500 ms). Before each slice it checks the token and returns early if a cancel is pending. It computes the remaining time once per pass and returns when that is zero or less, so Thread.Sleep is never given a negative TimeSpan. The helper decides nothing about what a cancel means. The existing bottom-of-loop check still returns Cancelled without calling StopRestore, as the comment inside the try describes. RunBackupWork still reverts the instance and throws OperationCanceledException. I put the `CancelToken != null && CancelToken.Cancelled` test into one small method used by the loop and the wait. I leave ResolveFinalStatus untouched.

One side effect improves things. If StopRestore throws inside the try, the exception is caught, the loop goes on to the liveness check, the wait returns at once because the token is set, and the bottom check returns Cancelled. Today that path first sleeps the full delay.

Some other paths need a check. If UpdateRestoreStatus throws partway through, for example in SaveAlways after SetStatus, `statusAnswered` stays false and `isRunning` is not reassigned. The poll counts as a status failure, which is the safe reading. A first poll that throws still leads to a liveness check and a wait, because `isRunning` starts true. A status reporting not running still ends the loop without any wait. The 1 minute settle sleep in RunBackupWork is outside this loop, and I leave it alone.

Comments that would become false need updating: the summary on REBOOT_TIMEOUT_MINS, which talks about poll counts, and the summary on WaitForRemoteCompletion, which describes the 21st dead poll. The REBOOT debug line currently passes REBOOT_TIMEOUT_MINS as an argument the format never uses. It now prints elapsed and allowed seconds. UpdateRestoreStatus is unchanged.

For tests, a fake IRemoteRestoreSession should cover several things. With GetDelay returning 0 and a token cancelled from another thread, the wait must return within about half a second. A status call that always throws with the instance alive must return Failed instead of looping forever. A dead instance that comes back must reset the reboot clock, and a dead stretch must reset the status clock. Outcomes must stay the same when the status reports not running on the first poll. The full 20 minute windows are too long for unit tests, so those paths are better checked by reading the elapsed-time comparisons than by waiting them out.

@@ -8,6 +8,7 @@
  * the plan.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using TorbeRo.Base;
@@ -26,10 +27,30 @@
 
 internal class RemoteDiskImageRestoreJob : CloudRestoreEngine {
     /// <summary>
-    /// Compared against a count of consecutive polls on which the instance is not alive; it equals
-    /// minutes only when GetDelay returns 60 seconds.
+    /// How long, in minutes of elapsed time, the instance may stay unreachable on consecutive
+    /// polls before the restore is given up as failed. Measured by wall clock from the first poll
+    /// that finds it unreachable, so it does not depend on the delay the agent asks for.
     /// </summary>
     const int REBOOT_TIMEOUT_MINS = 20;
+
+    /// <summary>
+    /// How long, in minutes of elapsed time, status checks may keep throwing while the instance
+    /// still answers before polling gives up. Time during which the instance is unreachable is
+    /// left to the reboot timeout and does not count here.
+    /// </summary>
+    const int STATUS_TIMEOUT_MINS = 20;
+
+    /// <summary>
+    /// Lower bound, in seconds, for the delay between polls, so an agent that asks for no delay
+    /// cannot turn the time based timeouts into a busy loop.
+    /// </summary>
+    const int MIN_POLL_DELAY_SECS = 1;
+
+    /// <summary>
+    /// Longest single sleep while waiting between polls; the cancel token is checked before each
+    /// slice, so a cancel request ends the wait within about this many milliseconds.
+    /// </summary>
+    const int CANCEL_CHECK_INTERVAL_MS = 500;
 
     readonly RestoreDiskImagePlanBase _plan;
     public RemoteDiskImageRestoreJob(RestoreDiskImagePlanBase plan) : base(plan) {
@@ -83,6 +104,8 @@
                 throw new OperationCanceledException();
             }
 
+            // Failed covers both an instance that stayed unreachable past the reboot timeout and
+            // status checks that kept throwing past the status timeout; the poll loop logs which.
             if (checkStatus == PollOutcome.Failed) {
                 throw new DiskImageFatalException(string.Format(Resource.strSuccesfulRebootOfInstance,
                     remoteParams.InstanceId));
@@ -127,27 +150,42 @@
     protected internal enum PollOutcome {
         Completed = 0,
         Cancelled = 1,
+        /// <summary>
+        /// The instance stayed unreachable, or its status could not be read while it answered,
+        /// for longer than the matching wall clock timeout.
+        /// </summary>
         Failed = 2
     }
 
     /// <summary>
-    /// Polls until the remote restore stops running. throttleCount counts consecutive polls on
-    /// which the instance is not alive and resets when it answers. The 21st consecutive dead poll
-    /// returns Failed; with a 60 second delay that is about 21 minutes. A status check that throws
-    /// is only logged, and isRunning keeps its previous value.
+    /// Polls until the remote restore stops running. Two wall clock timeouts bound how long the
+    /// remote may stay unresponsive while the restore runs: the instance may be unreachable on
+    /// consecutive polls for up to REBOOT_TIMEOUT_MINS, and while it answers, status checks may
+    /// keep throwing for up to STATUS_TIMEOUT_MINS; once either is reached Failed is returned.
+    /// Each clock starts at the first poll that sees its problem and is dropped at the first poll
+    /// that does not. A status check that throws is logged, and isRunning keeps its previous
+    /// value. The wait between polls ends early when cancellation is requested.
     /// </summary>
     protected internal PollOutcome WaitForRemoteCompletion(IRemoteRestoreSession agent, RemoteExecParams hostParams) {
         // Starts true so a status check that throws on the first poll still leads to a liveness
         // check and another poll.
         bool isRunning = true;
 
-        uint throttleCount = 0;
+        // Each clock runs only while its problem lasts: downtime from the first poll that finds
+        // the instance unreachable, statusFailures from the first failed status check while the
+        // instance answers. Null means the problem is not present on the latest poll.
+        Stopwatch downtime = null;
+        Stopwatch statusFailures = null;
+        var rebootTimeout = TimeSpan.FromMinutes(REBOOT_TIMEOUT_MINS);
+        var statusTimeout = TimeSpan.FromMinutes(STATUS_TIMEOUT_MINS);
         do {
+            bool statusAnswered = false;
             try {
                 isRunning = UpdateRestoreStatus(agent, hostParams);
+                statusAnswered = true;
                 // StopRestore is called only on this path; the cancel check at the end of the loop
                 // returns Cancelled without stopping the remote restore.
-                if (CancelToken != null && CancelToken.Cancelled) {
+                if (IsCancelRequested()) {
                     agent.StopRestore(hostParams);
                     return PollOutcome.Cancelled;
                 }
@@ -156,29 +194,75 @@
                 Logger.Error(Resource.strErrorCheckingPlanStatus, ex);
             }
 
-            // Liveness is checked and the delay taken only while the restore is running; once a
-            // status reports not running the loop ends without sleeping.
+            // Liveness is checked and the wait taken only while the restore is running; once a
+            // status reports not running the loop ends without waiting.
             if (isRunning) {
                 if (false == agent.IsInstanceAlive(hostParams)) {
-                    throttleCount++;
-                    if (throttleCount > REBOOT_TIMEOUT_MINS) {
+                    if (downtime == null) {
+                        downtime = Stopwatch.StartNew();
+                    }
+                    // Status checks are expected to fail while the instance is down; that time
+                    // belongs to the reboot timeout, so the status clock starts over afterwards.
+                    statusFailures = null;
+
+                    if (downtime.Elapsed >= rebootTimeout) {
+                        Logger.Info("Instance {0} unreachable for {1} minutes, giving up",
+                            hostParams.InstanceId, (int) downtime.Elapsed.TotalMinutes);
                         return PollOutcome.Failed;
                     }
 
-                    Logger.Debug("REBOOT:{0}", throttleCount, REBOOT_TIMEOUT_MINS);
+                    Logger.Debug("REBOOT:{0}s of {1}s", (int) downtime.Elapsed.TotalSeconds,
+                        (int) rebootTimeout.TotalSeconds);
                 }
                 else {
-                    throttleCount = 0;
+                    downtime = null;
+
+                    if (statusAnswered) {
+                        statusFailures = null;
+                    }
+                    else {
+                        if (statusFailures == null) {
+                            statusFailures = Stopwatch.StartNew();
+                        }
+                        if (statusFailures.Elapsed >= statusTimeout) {
+                            Logger.Info("Status of instance {0} unreadable for {1} minutes, giving up",
+                                hostParams.InstanceId, (int) statusFailures.Elapsed.TotalMinutes);
+                            return PollOutcome.Failed;
+                        }
+                    }
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(agent.GetDelay()));
-            }
-            if (CancelToken != null && CancelToken.Cancelled) {
+                WaitForNextPoll(agent);
+            }
+            if (IsCancelRequested()) {
                 return PollOutcome.Cancelled;
             }
         } while (isRunning);
 
         return PollOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Waits the delay the agent asks for, at least MIN_POLL_DELAY_SECS, in slices of at most
+    /// CANCEL_CHECK_INTERVAL_MS, and returns early once cancellation is requested. The caller
+    /// checks the cancel token afterwards and decides what a cancel means.
+    /// </summary>
+    void WaitForNextPoll(IRemoteRestoreSession agent) {
+        var delay = TimeSpan.FromSeconds(Math.Max(agent.GetDelay(), MIN_POLL_DELAY_SECS));
+        var slice = TimeSpan.FromMilliseconds(CANCEL_CHECK_INTERVAL_MS);
+        var waited = Stopwatch.StartNew();
+        while (!IsCancelRequested()) {
+            // Computed once per pass so a negative remainder never reaches Thread.Sleep.
+            var remaining = delay - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                return;
+            }
+            Thread.Sleep(remaining < slice ? remaining : slice);
+        }
+    }
+
+    bool IsCancelRequested() {
+        return CancelToken != null && CancelToken.Cancelled;
     }
 
     /// <summary>
